F4473Seller sends a pop-up alert from both date handlers every time dateBoxSecondary yields 0, and the code opening the form cannot turn that off. Add a SuppressDateAlerts option, off by default, that silences only the alert, so unwanted pop-ups can be avoided while the user is still guided back to the box.

Both date handlers treat a zero from dateBoxSecondary the same way. They set a flag on dateBoxPrimary through Holder113, raise alertCount, hand a freshly built alert to DefaultHolder004 and then pass dateBoxSecondary to Sentinel64. The alert is tied to the rest of that sequence, so whoever opens the form gets either everything or nothing. Changing a date and leaving a box can each end in this case, so a user who keeps moving between boxes can collect one alert after another.

I want a public boolean on the form that defaults to false, so code that creates F4473Seller and never touches it gets what it gets today. The form is created with a parameterless constructor in several places, so a settable property fits better than a new constructor argument. Phrasing it as suppression means the default value of bool already gives the current behaviour, with no initializer to keep right. Skipping the whole zero case would be simpler, but it would also drop the Holder113 and Sentinel64 calls, and those are the part worth keeping when the pop-up is unwanted.

The count needs a decision. It goes into InstanceHolder0902 along with the alert, so I read it as a tally of alerts raised, and a suppressed alert should not advance it. If the option is switched back on later, the next alert then carries on from the last one actually sent. The comments that say every zero case adds to the count have to mention the exception.

Take the leave handler with SingletonHolder0942 giving 0 for dateBoxSecondary. Today alertCount grows by the number read at 45808 and DefaultHolder004 is called. With the option false the same happens; with it true, alertCount keeps its value and DefaultHolder004 is not called, while Sentinel64 still receives dateBoxSecondary. With a value of 1, that block is not entered under either setting. A test should pin both settings in both handlers, checking the count, the alert call and the Sentinel64 call separately.

@@ -4,7 +4,7 @@
  * for it, then reads its text through StaticHolder46 and branches on which embedded string
  * Holder035 matches. Both share the alertCount field and the same dateBoxSecondary check. When
  * SingletonHolder0942 gives 0 for that box, alertCount grows and an alert built with DotNetBar
- * color and position values goes to DefaultHolder004.
+ * color and position values goes to DefaultHolder004, unless SuppressDateAlerts is true.
  */
 using App.Singletons;
 using DevComponents.DotNetBar;
@@ -33,9 +33,12 @@
             {
                 Holder113.Invoke(dateBoxPrimary, EmbeddedDataReader.ReadInt32(45728) != 0);
                 // The count is raised before the call, so InstanceHolder0902 receives the updated
-                // total; each zero case keeps adding to it.
-                alertCount += EmbeddedDataReader.ReadInt32(45732);
-                DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(145940), alertCount, EmbeddedDataReader.ReadInt32(45736), EmbeddedDataReader.ReadInt32(45740), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(45744), (eAlertPosition)EmbeddedDataReader.ReadInt32(45748)));
+                // total; each zero case keeps adding to it unless alerts are suppressed.
+                if (!SuppressDateAlerts)
+                {
+                    alertCount += EmbeddedDataReader.ReadInt32(45732);
+                    DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(145940), alertCount, EmbeddedDataReader.ReadInt32(45736), EmbeddedDataReader.ReadInt32(45740), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(45744), (eAlertPosition)EmbeddedDataReader.ReadInt32(45748)));
+                }
                 Sentinel64.Invoke(dateBoxSecondary);
                 return;
             }
@@ -145,10 +148,19 @@
             if (SingletonHolder0942.Invoke(dateBoxSecondary) == 0)
             {
                 Holder113.Invoke(dateBoxPrimary, EmbeddedDataReader.ReadInt32(45804) != 0);
-                alertCount += EmbeddedDataReader.ReadInt32(45808);
-                DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(145940), alertCount, EmbeddedDataReader.ReadInt32(45812), EmbeddedDataReader.ReadInt32(45816), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(45820), (eAlertPosition)EmbeddedDataReader.ReadInt32(45824)));
+                if (!SuppressDateAlerts)
+                {
+                    alertCount += EmbeddedDataReader.ReadInt32(45808);
+                    DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(145940), alertCount, EmbeddedDataReader.ReadInt32(45812), EmbeddedDataReader.ReadInt32(45816), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(45820), (eAlertPosition)EmbeddedDataReader.ReadInt32(45824)));
+                }
                 Sentinel64.Invoke(dateBoxSecondary);
             }
         }
+
+        /// <summary>
+        /// When true, a zero dateBoxSecondary value sends no alert and leaves alertCount as it is.
+        /// The other calls for that case still run. False by default.
+        /// </summary>
+        public bool SuppressDateAlerts { get; set; }
     }
 }
